Clicking Query again while a history query is still loading, or having a map reload re-run the query, aborts the old worker thread. That thread still reports back through its finally block, with partial or stale positions, and its progress updates may already be queued. The old results then reach the UI as if they were current: the progress form hides early, the map draws the wrong track, or the "no data" message pops up. Only the latest query should ever reach the UI.

Today buttonHis_Click builds a fresh m_Param, aborts any thread still held in the field, and starts a new queryThread. The worker reads this.m_Param when it starts and posts results back with BeginInvoke. It posts OnProgress after each day and OnLoaded from its finally block. Aborting a thread does not stop its finally block, so the aborted thread still posts OnLoaded with whatever it had loaded so far, often an empty list. Any OnProgress calls it queued earlier are still waiting too. On the UI thread these stale calls run before the new thread gets far. onLoaded replaces FormMain.hisPosList with the old partial list, and onProgress with bOver true hides the progress form and calls RefreshHisPosUI. Because bHasQuery is already true for the new query, an empty stale list shows the "no data" message even though the real load is still running.

The fix needs a way to tell which query a callback belongs to. The file already has one: every accepted click creates a new QueryParam instance. I will hand that instance to the thread when it starts, pass it with every BeginInvoke, and have onLoaded and onProgress do nothing unless it is still the same object as this.m_Param. I prefer this to a separate counter field because m_Param is already the "current query" that the slider handler, btnList_Click and HisShow read. Tying callbacks to that same reference keeps one source of truth.

The parameter has to be handed over through thread.Start rather than read from this.m_Param inside the worker. If the worker read the field itself, there is a small window before its first line where a new click could replace m_Param. The thread being aborted would then pick up the new instance, and its finally block would deliver an empty result under the current identity. Using a ParameterizedThreadStart, with queryThread taking an object that it casts to QueryParam, removes that window. queryThread is private and only started from buttonHis_Click, so changing its signature affects nothing else. The delegates OnProgress and OnLoaded gain a leading QueryParam parameter. Both they and QueryParam are private to the class, so the accessibility is consistent.

Here is an example. Query A starts for a three-day range, the user clicks Query again after one day has loaded, and A is aborted. Under the present code, A's finally block posts onLoaded with one day of positions. The UI clears the map, draws that day, and hides the progress form while query B is still loading. Under the new code, A's OnLoaded carries A's QueryParam, which no longer equals m_Param, so it returns at once. B's own progress and completion then drive the UI as usual. A normal single query is unaffected, because its param equals m_Param throughout, and the order and content of its updates stay as they are.

One case stays as it is. If validation fails on the second click, m_Param is not replaced, so an in-flight earlier query still counts as current and still delivers its results. A test should start a query, start a second one before the first finishes, and check that hisPosList and the slider range reflect only the second query. The progress form should stay visible until that second query completes.

@@ -233,21 +233,31 @@
         /// Both delegates carry calls from the query thread back to the UI thread through
         /// BeginInvoke.
         /// </summary>
-        private delegate void OnProgress(bool bOver, int iValue);
-
-        private delegate void OnLoaded(List<Position> loaded, int iValue);
-
-        private void onLoaded(List<Position> loaded, int iValue)
-        {
+        private delegate void OnProgress(QueryParam param, bool bOver, int iValue);
+
+        private delegate void OnLoaded(QueryParam param, List<Position> loaded, int iValue);
+
+        private void onLoaded(QueryParam param, List<Position> loaded, int iValue)
+        {
+            // A query that has since been replaced, such as an aborted thread still reporting from
+            // its finally block, must not overwrite the results of the current one.
+            if (param != this.m_Param)
+                return;
+
             // Runs on the UI thread and replaces the whole contents of the shared list with the
             // loaded positions.
             FormMain.hisPosList.Clear();
             FormMain.hisPosList.AddRange(loaded);
-            onProgress(true, iValue);
-        }
-
-        private void onProgress(bool bOver, int iValue)
-        {
+            onProgress(param, true, iValue);
+        }
+
+        private void onProgress(QueryParam param, bool bOver, int iValue)
+        {
+            // Progress queued by a replaced query is dropped so it cannot hide or move the
+            // progress form of the current one.
+            if (param != this.m_Param)
+                return;
+
             if (bOver)
             {
                 formProgress.hideInfo();
@@ -266,15 +276,18 @@
         /// which is copied into FormMain.hisPosList on the UI thread when loading ends. Progress and
         /// completion go back to the UI thread through BeginInvoke.
         /// </summary>
-        private void queryThread()
-        {
+        private void queryThread(object state)
+        {
+            // The parameters are handed over when the thread starts, so a later click that
+            // replaces m_Param cannot change which query this thread runs or reports for.
+            QueryParam param = (QueryParam)state;
             int cnt = 0;
             List<Position> loaded = new List<Position>();
             try
             {
-                DateTime dtStart = this.m_Param.dtStart;
-                DateTime dtEnd = this.m_Param.dtEnd;
-                Car car = this.m_Param.car;
+                DateTime dtStart = param.dtStart;
+                DateTime dtEnd = param.dtEnd;
+                Car car = param.car;
 
                 // The first window is the whole first calendar day, and each pass clips it to
                 // dtStart and dtEnd. Take a start at 08:00 and an end at 10:00 two days later. The
@@ -311,7 +324,7 @@
                     dtEndDay = dtEndDay.AddDays(1);
 
                     cnt++;
-                    this.BeginInvoke(new OnProgress(onProgress), new object[] { false, cnt });
+                    this.BeginInvoke(new OnProgress(onProgress), new object[] { param, false, cnt });
                 }
                 while (dtBeginDay < dtEnd);
             }
@@ -323,7 +336,7 @@
             {
                 // Running in finally means onLoaded, and with it hiding the progress form, runs
                 // even when a fetch throws.
-                this.BeginInvoke(new OnLoaded(onLoaded), new object[] { loaded, cnt });
+                this.BeginInvoke(new OnLoaded(onLoaded), new object[] { param, loaded, cnt });
             }
         }
 
@@ -394,7 +407,7 @@
                 // As a background thread, it does not keep the process alive when the application
                 // exits.
                 thread.IsBackground = true;
-                thread.Start();
+                thread.Start(this.m_Param);
             }
             catch (Exception ex)
             {
